Camera alarm, user alarm and protection-status notifications from a recorder are journaled no matter how old they are. The journal check already receives each notification's occurrence time but ignores it. After a reconnect or a backlog, a recorder can deliver alarms that happened long ago, and each one becomes a fresh journal entry that operators may mistake for a live event. Sites need a way to set a maximum alarm age on the processor, so that older alarms still update camera and server state but are not journaled. Leaving the setting unset must keep today's behaviour.

Every journaling decision for camera and protection alarms in this processor, except user alarms, goes through NeedJournalAlarm(e.Time). It takes the occurrence time of the notification and then ignores it, returning true unconditionally. Its own summary says so: every guard of the form NeedJournalAlarm(...) && X reduces to X. The hook is already wired into the dry contact, motion, normal and video loss branches of ReceiveCameraAlarm, and into both branches of ReceiveRecorderProtectionStatusNotification. Only the body is missing.

The practical result is that an alarm the recorder replays long after the fact is journaled exactly like one that just happened. Take a dry-contact begin that occurred at 10:00:00 and is delivered at 10:07:30. Today it sets camera.DryContact, and IsCameraAlarmConfiged then decides alone whether BeginDryContact is written. The 10:00:00 stamp plays no part in that decision.

I want one setting on the processor: the largest age at which an alarm is still journaled. The host creates the processor as VideoPorcessor in the server component, and the host example casts it back to VideoEdge4VideoObjectProcessor. So a public property on this class is the natural place for a host to set the value. I store it in a private TimeSpan field next to the session dictionary. TimeSpan.Zero, the default, means "no limit", so a host that never sets the property keeps today's behaviour. The setter rejects negative values with ArgumentOutOfRangeException. A negative age has no sensible meaning, and silently treating it as zero would hide a configuration mistake. The value is meant to be set while the host is configured, not toggled while alarms are flowing, so I do not add a lock around it. NeedJournalAlarm copies the field into a local once per call.

NeedJournalAlarm then does the real work. If the maximum is zero or less, it returns true as before. Otherwise it computes the age as now minus occurTime. For now it picks DateTime.UtcNow when occurTime.Kind is Utc and DateTime.Now otherwise, so the subtraction does not mix time zones. If the age exceeds the maximum, it writes a warning trace with the occurrence time, the age and the limit, and returns false. A negative age, meaning an occurrence stamp in the future because of clock skew, is never greater than a positive maximum, so such alarms are still journaled. Dropping them would lose live events over a clock mismatch.

I keep the filter inside NeedJournalAlarm, not in each Receive method. The alternative would be an early return at the top of ReceiveCameraAlarm, but that would also skip the field updates and the UpdateObjectToDb calls. A stale "end of video loss" must still clear Videoloss in the database, otherwise the camera would stay in an alarm state forever. Filtering only the journal write keeps the state correct and changes only what the journal shows. Because every guard already calls NeedJournalAlarm first, the existing branches need no structural change. The && order also means that IsCameraAlarmConfiged, with its FindObject per ActionItem, is not evaluated for a stale alarm.

User alarms are the one camera case that bypasses the hook. The comment there says they are journaled without consulting NeedJournalAlarm or IsCameraAlarmConfiged. I wrap both the BeginUserAlarm and the EndUserAlarm journal calls in NeedJournalAlarm(e.Time), because a replayed user alarm is just as misleading as a replayed motion alarm. I still do not consult IsCameraAlarmConfiged, since that function has no mapping for UserAlarm and would match only an action with an empty name and value. camera.UserAlarm is still set and still written to the database. The comment above the case changes to say that only the age check applies.

Recorder online and storage notifications do not use NeedJournalAlarm today, and I leave them alone. They are status changes rather than alarms, and I would rather not assume what time field their event arguments carry. The protection notification does carry e.Time, so it gains the filter for free. Its summary claims that PROTECTED_PEER sets Monitor "before journaling ProtectionStatusMonitor" and that NOT_PROTECTED "journals ProtectionStatusNone". Both become conditional, so I reword that summary to say that the journal entry is written only when the notification is within the configured age. Monitor is still set or cleared, and still written with UpdateObjectToDb, in either case.

Several comments become false and need fixing. The NeedJournalAlarm summary now has to describe the age test instead of the "always true" claim. The ReceiveCameraAlarm summary says the flag is journaled "when IsCameraAlarmConfiged allows". It now also needs the notification to be recent enough, and I mention that the field is still written back. The user-alarm comment and the protection summary change as described above.

With the new code and a limit of five minutes, the 10:00:00 dry-contact begin delivered at 10:07:30 has an age of 7 minutes 30 seconds. That is more than 5 minutes, so NeedJournalAlarm traces a warning and returns false. DryContact becomes true and is written to the database, but no BeginDryContact entry appears. If the same notification arrives at 10:03:00, the age of 3 minutes is within the limit, IsCameraAlarmConfiged decides as before, and the entry is written when the action's schedule is active. With the property left at TimeSpan.Zero, both deliveries behave exactly as they do now.

A second example: with a limit of one minute, a user-alarm end stamped 09:00:00 and handled at 09:00:20 is journaled as EndUserAlarm, because 20 seconds is within the limit. The same end handled at 09:02:00 sets UserAlarm to false and persists it, but writes no journal entry.

Callers are unaffected unless they opt in. The constructor, the Receive method signatures and the session processor's calls stay the same, and the only new public member is the property. A test should pin down four things. The default of zero journals an alarm stamped hours in the past. A limit rejects an older alarm but still persists the field. An alarm stamped slightly in the future is journaled. And setting a negative TimeSpan throws ArgumentOutOfRangeException. A further test should check that a stale user alarm is not journaled while its UserAlarm value still reaches UpdateObjectToDb.

@@ -39,6 +39,34 @@
 		/// </summary>
         private Dictionary<int, VideoEdge4SessionProcessor> _sessionProcessorDict = new Dictionary<int, VideoEdge4SessionProcessor>();
 
+        /// <summary>
+        /// Largest age, from an alarm's occurrence time to the moment it is handled, at which the
+        /// alarm is still journaled. Older alarms still update the camera or server fields and the
+        /// database, but write no journal entry. TimeSpan.Zero, the default, journals alarms of any age.
+        /// </summary>
+        private TimeSpan _maxJournalAlarmAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the largest alarm age that is still journaled; TimeSpan.Zero turns the
+        /// check off. Meant to be set while the host is configured. Negative values are rejected.
+        /// </summary>
+        public TimeSpan MaxJournalAlarmAge
+        {
+            get
+            {
+                return _maxJournalAlarmAge;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum journal alarm age cannot be negative.");
+                }
+
+                _maxJournalAlarmAge = value;
+            }
+        }
+
 		/// <summary>
 		/// The constructor;
 		/// </summary>
@@ -396,11 +424,26 @@
         }
 
 		/// <summary>
-		/// Ignores occurTime and returns true, so every guard written as NeedJournalAlarm(...)
-		/// &amp;&amp; X reduces to X.
+		/// Returns true when no maximum alarm age is set, or when occurTime is no older than
+		/// MaxJournalAlarmAge; otherwise traces a warning and returns false. An occurTime in the
+		/// future gives a negative age and is always journaled.
 		/// </summary>
 		private bool NeedJournalAlarm(DateTime occurTime)
 		{
+			TimeSpan maxAge = _maxJournalAlarmAge;
+			if (maxAge <= TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			DateTime now = occurTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			TimeSpan age = now - occurTime;
+			if (age > maxAge)
+			{
+				VideoEdge4ServerComponentTrace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Alarm occurred at {0:o} is {1} old, older than {2}; it is not journaled", occurTime, age, maxAge), TraceLevel.Warning);
+				return false;
+			}
+
 			return true;
 		}
 
@@ -473,7 +516,8 @@
 		/// <summary>
 		/// Handles one camera alarm notification: finds the camera by the server's ObjectID and by
 		/// the notification's cameraIndex as its number, sets the matching flag, journals it when
-		/// IsCameraAlarmConfiged allows, and writes only that field back with UpdateObjectToDb.
+		/// the notification is within the maximum alarm age and IsCameraAlarmConfiged allows, and
+		/// writes only that field back with UpdateObjectToDb, also when nothing is journaled.
 		/// Missing or disabled cameras are skipped with a warning trace, and alarm types without a
 		/// case change nothing.
 		/// </summary>
@@ -571,18 +615,24 @@
 						break;
 					}
 				// User alarms are journaled on both begin and end without consulting
-				// NeedJournalAlarm or IsCameraAlarmConfiged.
+				// IsCameraAlarmConfiged; only the age check of NeedJournalAlarm applies.
 				case CalraNia.Sdk.CameraAlertStatus.CameraAlertStatus_UserAlarm:
 					{
 						if (e.IsBegin)
 						{
 							camera.UserAlarm = true;
-							Journal.JournalDeviceActivity(video4Server, camera, JournalLogDeviceStateCodes.BeginUserAlarm);
+							if (NeedJournalAlarm(e.Time))
+							{
+								Journal.JournalDeviceActivity(video4Server, camera, JournalLogDeviceStateCodes.BeginUserAlarm);
+							}
 						}
                         else
                         {
                             camera.UserAlarm = false;
-							Journal.JournalDeviceActivity(video4Server, camera, JournalLogDeviceStateCodes.EndUserAlarm);
+							if (NeedJournalAlarm(e.Time))
+							{
+								Journal.JournalDeviceActivity(video4Server, camera, JournalLogDeviceStateCodes.EndUserAlarm);
+							}
                         }
 
 						Helper.UpdateObjectToDb(camera.ObjectKey, new string[] { "UserAlarm" }, new object[] { camera.UserAlarm });
@@ -681,8 +731,9 @@
         }
 
         /// <summary>
-        /// PROTECTED_PEER sets Monitor before journaling ProtectionStatusMonitor, and NOT_PROTECTED
-        /// journals ProtectionStatusNone before clearing it. Any other status leaves Monitor as it
+        /// PROTECTED_PEER sets Monitor and then journals ProtectionStatusMonitor, and NOT_PROTECTED
+        /// journals ProtectionStatusNone and then clears it; the journal entry is written only when
+        /// the notification is within the maximum alarm age. Any other status leaves Monitor as it
         /// was, yet its current value is still written to the database.
         /// </summary>
         internal void ReceiveRecorderProtectionStatusNotification(SoftwareHouse.CrossFire.Common.Core.ObjectKey serverObjectKey,
